Tokens written as `@[...]` end at the first closing bracket, whatever stands between. `@[a[b]c]` is therefore cut to `a[b`, and the stray `c]` stays in the output. Plain tokens already pair their inner brackets. An attribute value such as "Items [new]" cannot be used in an `@[...]` token at all.

Make these tokens pair inner brackets too. They should also skip backslash-escaped brackets when escape checking is on. Tokens whose inner brackets do not pair up, or that never close, must keep behaving as they do today. Both token forms should be completed by the same replacement logic, so they cannot drift apart.

The scanning loop in Replace knows two token forms. A plain token opens on a bracket and keeps a nesting depth, so for "[a[b]c]" the depth goes 1, 2, 1, 0 and the handler receives "a[b]c". A propertied token opens on "@[" and sets isPropertied, and its own comment says that the generic nesting check is skipped while that flag is set. The two forms therefore treat the same inner text differently.

The cause sits in the branch that closes a propertied token. It fires whenever the current character equals parametizedEnd, which is always ']'. The depth is raised once at the opening and nothing raises it again for a propertied token, so the first ']' takes it straight to zero. The comment in that branch admits as much: nesting is not tracked and brackets inside are not allowed.

Take "@[a[b]c]" with a handler that returns "X". Today the scan opens at index 0 and closes at index 5, the bracket after b. The handler receives "a[b" as the token and "@[a[b]" as the source token. The value replaces those six characters and the result is "Xc]". The author of the text loses part of the token and also gets debris in the output.

The case that matters more in practice is an attribute value. With `@[<field label="Items [new]"/>]` the token handed on today is `<field label="Items [new`, and `"/>]` stays behind in the text. The inner text of these tokens is probably meant to be parsed as markup further on, and a fragment cut inside a quoted value cannot parse. Nothing in the closing branch signals this, so the handler probably just gets a token it can do nothing useful with.

The most obvious remedy is to drop the isPropertied exemption and let propertied tokens run through the plain nesting logic. I decide against that because it breaks input that works now. A token such as `@[<field label="a[b"/>]` holds one opening bracket with no partner, and today it closes correctly on its only ']'. Under plain counting the depth would go to 2 and only come back to 1, so the token would never close and every token after it would stay unreplaced as well.

So I prefer to decide the closing position when the token opens. A small search starts just after "@[" with a depth of one, raises it on '[' and lowers it on ']', and returns the index where it reaches zero. If it reaches the end of the buffer without pairing up, it returns the first ']' it passed, which is exactly where the token closes today. If there is no ']' at all it returns -1, an index the loop never reaches.

That last result is deliberate. An unclosed "@[" currently keeps the loop in its matching state until the end of the input, and the text from there on is left as written. With -1 the state is the same, so I do not quietly change what happens to newlines or legacy brace tokens after an unfinished opening. Whether that is the best treatment of unfinished input is a separate question, and I leave it alone.

Storing an index is only safe if the buffer does not move underneath it. The loop edits the buffer when a token completes and when it converts newlines, and the newline conversion runs only outside a match. Between the opening of a propertied token and its closing nothing is inserted or removed, so the index stays right. I want a comment at that point, because a later change that edits the buffer during a match would break the assumption.

Escaping belongs in the same search. When checkForEscapedChars is on, a bracket preceded by a backslash should not count towards the pairing. For "@[a\]b]" the handler gets `a\` today and would get `a\]b` afterwards. The backslash stays in the token text. The fallback still looks at every ']' including escaped ones, so "@[a\]" on its own continues to close where it does now. With escape checking off, backslashes have no influence.

The two closing branches are otherwise near copies: the same acceptance rule, the same dictionary entry, the same removal and insertion. They differ in how many characters the opening mark takes and in the final index adjustment, 2 against 3. If I compute the opening length once, 2 for "@[" and 1 otherwise, a single branch serves both, and the adjustment becomes that length plus one for the closing character. The second copy can then go, and with it the risk that one form gets a fix the other misses.

Checking the arithmetic on "@[a[b]c]": the search sees '[' at 3 and goes to 2, ']' at 5 and goes to 1, and ']' at 7 and goes to 0, so it returns 7. The token is five characters from index 2, "a[b]c". With "X" as the value the adjustment is (1 - 5) - 2 - 1, which is -7, and the index lands on 0, the last character of the inserted value. For the plain "[ab]" replaced by "xyz" the sum is still 3 + (3 - 2) - 2, giving 2.

The opening check gets simpler too. It currently writes a start and an end character through ref parameters, and the end character is chosen by a conditional whose two outcomes are both ']'. Once the closing position comes from the search, neither value is needed, so the parameters and the two locals behind them can go. The method is private and its name stays; the public signatures do not change.

Some limits remain. A lone ']' inside an attribute value still ends the token early unless it is escaped and escape checking is on, because it pairs with the opening bracket. And a token with an unpaired '[' that is followed much later by a surplus ']' in the surrounding text would now reach to that later bracket. I accept that as rare. Quote-aware scanning would avoid it but would have to cope with curly quotes and stray inch marks. The search reads ahead once per opening and reaches the end of the buffer only when brackets do not pair, which is fine for message-sized text.

Tests should pin the nested case with its token, source token and final text, and the attribute example with ordinary text and a plain token after it, so that the index adjustment is exercised. They should also cover the fallback: "@[a[b] [c]" must still hand over "a[b" and then "c". An escaped bracket needs a case with checking on and one with it off, and "@[]" and an unclosed "@[a" should be held to today's behaviour. As far as I know, the existing tests only pass a plain "[name]" with no handler, which the null value leaves as written, so they should not be touched by this.

@@ -193,10 +193,10 @@
         }
 
         /// <summary>
-        /// Recognises "@[" as the opening of a propertied token; the start character becomes '@'
-        /// and the end character is always ']'.
-        /// </summary>
-        private static bool isPropertiedStartToken(int characterIndex, StringBuilder data, ref char startToken, ref char endToken)
+        /// Recognises "@[" as the opening of a propertied token. Where that token closes is decided
+        /// by findPropertiedTokenEnd.
+        /// </summary>
+        private static bool isPropertiedStartToken(int characterIndex, StringBuilder data)
         {
             // Is there enough space past this character index for the @[] decoration characters?
             if (characterIndex < data.Length - 2)
@@ -210,15 +210,60 @@
                 // Is this the preceding decoration mark for new propertied tokens? Return true.
                 if (character == _atSign && nextCharacter == '[')
                 {
-                    // Both branches of the end-token choice yield ']', so a propertied token
-                    // always closes with a plain bracket.
-                    startToken = character;
-                    endToken = nextCharacter == '[' ? ']' : ']';
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the ']' that closes the propertied token opening at tokenIndex. Brackets inside the
+        /// token are paired with each other first, so "@[a[b]c]" closes on its last character.
+        /// </summary>
+        /// <param name="tokenIndex">The index of the '@' that opens the token.</param>
+        /// <param name="data">The buffer being scanned.</param>
+        /// <param name="checkForEscapedChars">A value indicating whether brackets that follow a backslash are left out of the pairing.</param>
+        /// <returns>
+        /// The index of the closing bracket. If the brackets do not pair up, the first ']' after the
+        /// opening is used, and -1 is returned when there is none.
+        /// </returns>
+        private static int findPropertiedTokenEnd(int tokenIndex, StringBuilder data, bool checkForEscapedChars)
+        {
+            int firstEndIndex = -1;
+
+            // The '[' of the opening "@[" is the first level.
+            int depth = 1;
+
+            for (int i = tokenIndex + 2; i < data.Length; i++)
+            {
+                char candidate = data[i];
+
+                if (candidate != '[' && candidate != ']')
+                {
+                    continue;
+                }
+
+                // Escaped or not, the first ']' is the fallback for brackets that do not pair up.
+                if (candidate == ']' && firstEndIndex < 0)
+                {
+                    firstEndIndex = i;
+                }
+
+                if (isEscapeChar(checkForEscapedChars, data[i - 1]))
+                {
+                    continue;
+                }
+
+                depth += candidate == '[' ? 1 : -1;
+
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return firstEndIndex;
         }
 
         public static string Replace(
@@ -236,14 +281,14 @@
             // startToken and endToken are overwritten by isStartToken each time a token opens, so
             // '{' tokens close on '}'.
             char endToken = ']';
-            char parametizedStart = '@';
-            char parametizedEnd = ']';
-            // While set, only the ']' branch for propertied tokens can close the match, and the
+            // While set, only the bracket at propertiedEndIndex can close the match, and the
             // generic nesting check is skipped.
             bool isPropertied = false;
+            int propertiedEndIndex = -1;
 
             // Nesting depth of the current token; a token is complete only when this falls back to
-            // zero. For "[a[b]c]" it goes 1, 2, 1, 0, and the handler receives "a[b]c".
+            // zero. For "[a[b]c]" it goes 1, 2, 1, 0, and the handler receives "a[b]c". A propertied
+            // token only goes 1, 0, because its inner brackets are paired when it opens.
             int initialMatchCharacterCount = 0;
 
             StringBuilder toReplace = new StringBuilder(source);
@@ -314,7 +359,7 @@
                     // Always assume the end token is found when we're starting to match.
                     initialMatchCharacterCount++;
                 }
-                else if (isMatching && !isPropertied && currentCharacter == endToken)
+                else if (isMatching && (isPropertied ? characterIndex == propertiedEndIndex : currentCharacter == endToken))
                 {
                     // Once we've fully matched the total number of end tokens (1 for each start token, assuming a regular pattern), we've fully matched our token, so process.
                     initialMatchCharacterCount--;
@@ -328,9 +373,13 @@
 
                         // We haven't replaced characterIndex yet so the string has the same length; we don't consider it because the substring range is both-inclusive.
                         int replacementRangeStart = characterIndex + 1;
-                        // token excludes the outer brackets, while sourceToken keeps them; both
-                        // are read before the buffer is modified.
-                        string token = toReplace.ToString(matchedCharacterIndex + 1, characterIndex - matchedCharacterIndex - 1);
+                        // A propertied token opens with "@[", any other token with one character.
+                        int openingLength = isPropertied ? 2 : 1;
+                        isPropertied = false;
+
+                        // token excludes the opening mark and the closing character, while
+                        // sourceToken keeps them; both are read before the buffer is modified.
+                        string token = toReplace.ToString(matchedCharacterIndex + openingLength, characterIndex - matchedCharacterIndex - openingLength);
                         string sourceToken = toReplace.ToString(matchedCharacterIndex, characterIndex - matchedCharacterIndex + 1);
 
                         TokenStatus tokenStatus;
@@ -363,15 +412,15 @@
                             // Recount as we've replaced characters and totally changed the string.
                             toReplaceCount = toReplace.Length;
 
-                            // Adjust the index by the difference in the replacement token and the original token length, and an additional -2 characters to account for the front and back brace/bracket tokens.
-                            int propertyAdjustment = (tokenValue.Length - token.Length) - 2;
+                            // Adjust the index by the difference in the replacement token and the original token length, less the opening mark and the one closing character.
+                            int propertyAdjustment = (tokenValue.Length - token.Length) - openingLength - 1;
                             // Moves the index to the last character of the inserted value.
                             // Example: "[ab]" at 0 replaced by "xyz": 3 + (3 - 2) - 2 = 2.
                             characterIndex += propertyAdjustment;
                         }
                     }
                 }
-                else if (!isMatching && !isPropertied && isPropertiedStartToken(characterIndex, toReplace, ref parametizedStart, ref parametizedEnd))
+                else if (!isMatching && !isPropertied && isPropertiedStartToken(characterIndex, toReplace))
                 {
                     // Only '@' followed by '[' counts here; a plain '[' already took the earlier
                     // branch.
@@ -379,62 +428,12 @@
                     isMatching = true;
                     matchedCharacterIndex = characterIndex;
 
+                    // The buffer is never edited while a token is being matched, so this index
+                    // stays right until the token closes. At -1 the token is left unclosed.
+                    propertiedEndIndex = findPropertiedTokenEnd(characterIndex, toReplace, checkForEscapedChars);
+
                     // Since this is propertized we can assume that we already have the first match: @[
                     initialMatchCharacterCount++;
-                }
-                else if (isMatching && isPropertied && currentCharacter == parametizedEnd)
-                {
-                    // Once we've fully matched the total number of end tokens (1 for each start token, assuming a regular pattern), we've fully matched our token, so process.
-                    initialMatchCharacterCount--;
-
-                    // Once we find the properly matching end token we know that we have a valid property tag, then do something with it here.
-                    if (initialMatchCharacterCount == 0)
-                    {
-                        // We're already charactering matching True on the next loop, so just unset the variable now instead of always waiting for the next iteration.
-                        isMatching = false;
-                        // Propertied tokens do not track nesting, so the first ']' closes the
-                        // token and any brackets inside it are not allowed.
-                        isPropertied = false;
-
-                        // We haven't replaced characterIndex yet so the string has the same length; we don't consider it because the substring range is both-inclusive.
-                        int replacementRangeStart = characterIndex + 1;
-
-                        // Tokens detected like @[token goes here] but minus the front mark @, and passed on as the current token we're inspecting.
-                        string token = toReplace.ToString(matchedCharacterIndex + 2, characterIndex - matchedCharacterIndex - 2);
-                        // The token handed on drops the leading "@[" and the trailing ']', keeping
-                        // only the inner text.
-                        string sourceToken = toReplace.ToString(matchedCharacterIndex, characterIndex - matchedCharacterIndex + 1);
-
-                        TokenStatus tokenStatus;
-                        string tokenValue = replaceTokenHandler(token, source, sourceToken, matchedCharacterIndex, replacementRangeStart, out tokenStatus);
-
-                        bool tokenHasValidValue = allowEmptyTokenValues || tokenStatus == TokenStatus.Exists;
-
-                        // Uses the same acceptance rule as plain tokens: null never replaces, and
-                        // an empty value replaces only when marked valid.
-                        if ((!tokenHasValidValue && !string.IsNullOrEmpty(tokenValue)) || (tokenHasValidValue && tokenValue != null))
-                        {
-                            // Grab a token key before we remove/modify the value in our replacement source -- the matched range will still exist because we haven't pulled it out yet.
-                            if (tokenReplacementDictionary != null)
-                            {
-                                string tokenKey = toReplace.ToString(matchedCharacterIndex, replacementRangeStart - matchedCharacterIndex);
-                                tokenReplacementDictionary[tokenKey] = tokenValue;
-                            }
-
-                            // Pull out the token range, substituting it in with 'tokenValue'.
-                            toReplace.Remove(matchedCharacterIndex, replacementRangeStart - matchedCharacterIndex);
-                            toReplace.Insert(matchedCharacterIndex, tokenValue);
-
-                            // Recount as we've replaced characters and totally changed the string.
-                            toReplaceCount = toReplace.Length;
-
-                            // Adjust the index by the difference in the replacement token and the original token length, and an additional -3 characters to account for the front @[ and the back bracket tokens.
-                            int propertyAdjustment = (tokenValue.Length - token.Length) - 3;
-                            // Subtracts 3 to cover "@[" and "]". Example: "@[ab]" replaced by
-                            // "xyz": 4 + (3 - 2) - 3 = 2.
-                            characterIndex += propertyAdjustment;
-                        }
-                    }
                 }
 
                 // Assign the previous character -- helps assign and consider the preceding character for escaped chars (i.e. when check for escaped chars is enabled).
